Several members of this record hold numbers as text: OpCode, RateRMB, RateUSD, DeductPay and DeductSum. The related records keep OpCode as an int and DeductSum as a decimal. So every caller that moves values across, or does arithmetic on them, has to write its own parsing. That code can throw on null or bad text and may follow different culture rules each time. The record should offer a safe way to read these members as numbers, with failure reported rather than thrown, and to write numbers back in one consistent text form. The grid columns and stored text must stay as they are.

Today the record is a flat bag of properties, and each one just passes through to its private field. The header comment and the member comments already say where this hurts. OpCode is a string here but an int in BoxupMaster, InvoiceList and StockMaster. DeductSum is a string here but a decimal in InvoiceList. RateRMB and RateUSD are "kept as unparsed text, with no format check on assignment." The comment on DeductPay and DeductSum even states that moving the value across "requires parsing, which fails on null or non-numeric text." The record documents the gap but does nothing to close it.

The cause is plain. The record stores whatever text it is given, and it does not own the conversion. So each caller decides for itself whether to use int.Parse, Convert.ToInt32 or decimal.Parse, and under which culture. Those choices behave differently on null. Convert.ToInt32(null) quietly gives 0, while int.Parse(null) throws. They also differ on separators and white space. A record whose whole job is to carry these values is the natural place to hold one definition of how its numeric text is read and written.

I want a read that never throws and tells the caller whether the text was a number. I also want a write that takes a real int or decimal and stores it in a fixed format. The Try pattern fits the read, because "not a number" is an ordinary state for these fields. The defaults are null, and a half-filled form may hold blanks. So for OpCode I add TryGetOpCode(out int) and SetOpCode(int). DeductPay, DeductSum, RateRMB and RateUSD each get a TryGet method with an out decimal and a matching Set method taking a decimal.

The most obvious alternative is a second set of typed properties beside the text ones, such as a decimal DeductSum view. I am deliberately not doing that. This is a Windows Forms project, and a list of these records is very probably bound to grids somewhere. A DataGridView with generated columns creates one column per public property. Anything that reflects over public properties to build parameters or copy values would also pick up new properties. New properties would therefore show up as new grid columns and maybe as new fields in whatever persists the record. Methods are invisible to property enumeration, so the visible shape of the record stays exactly as it is. I state this reason in the header comment so nobody later "tidies" the methods into properties.

The other alternative is to change the property types themselves, for example making OpCode an int. That would break every caller that assigns or reads a string today, and it would change what a bound grid or stored value sees. It is ruled out. The existing string properties keep their names, types and behaviour untouched. The Set methods write the same private fields the properties use, so the text the properties return is the single source of truth.

For the culture I choose the invariant culture for both parsing and formatting. The stored text is data rather than display, so it should not change meaning with the machine's regional settings. A value written as "12.50" on one workstation must read back as twelve and a half on another. Under the invariant culture "." is the decimal point and "," the group separator. Text already saved in these fields probably uses the same convention, since the decimal separator is "." in the locales this program is most likely run under. That assumption still has to be checked against real data.

The parsing rules are NumberStyles.Integer for OpCode and NumberStyles.Number for the amounts. Integer allows surrounding white space and a leading sign, which covers codes typed with a stray space. Number also allows a decimal point, thousands separators and a trailing sign, so amounts pasted as "1,234.50" are accepted. I keep the decimal parse in one private static helper, TryParseAmount, and the formatting in one helper, FormatAmount. That way the four decimal members cannot drift apart in the rules they follow.

Null and empty text are the central edge cases, since every string member starts as null. int.TryParse and decimal.TryParse both accept a null string and simply return false with the out value set to 0. So a fresh record gives false from every TryGet method and nothing throws. A blank "" also gives false. A failed read never writes to the field, so the original text stays available for the caller to show or correct.

For example, take OpCode holding " 42 ". A caller today that writes int.Parse(record.OpCode) happens to get 42. If OpCode is null, the same caller gets an ArgumentNullException, and one that used Convert.ToInt32 silently gets 0, which looks like a real code. Under the new methods TryGetOpCode gives true and 42 for " 42 ". For null it gives false and 0, so the caller can tell a missing code from a code of zero. SetOpCode(-3) stores "-3".

A second example uses the amounts. If DeductSum holds "1,234.50", TryGetDeductSum gives true and 1234.50m. If it holds "abc", the result is false and 0, and DeductSum still reads "abc". SetDeductSum(12.50m) stores "12.50", because the invariant ToString of a decimal keeps its scale. A value that round-trips through the record therefore keeps its trailing zeros instead of being reshaped to "12.5".

Writing through the Set methods has no side effects beyond the one field, which matches the header's promise that properties have "no checks or side effects." The plain setters still accept any text, as before. The new methods only add a typed path beside them. The header text about CreateDate, CheckDate and the defaults remains accurate, so I leave it alone and only add a paragraph about the numeric accessors and why they are methods. The member comments on OpCode, the rates and the deduct fields currently describe parsing as something left to the caller. I reword them to point at the new methods while keeping what they say about the type mismatch with the other classes.

I am not touching the date members in this change. Their naming mismatch with CreatDate and AuditDate is a mapping problem of a different kind. Alias properties would run into the same grid and reflection concern described above, so that deserves its own decision.

A test should pin down several things. Each TryGet method returns false and 0 for null, "" and a non-numeric string, and leaves the field unchanged. TryGetOpCode accepts " 42 " and "-7". The decimal readers accept "1,234.50" and a plain "0.5". Each Set method produces invariant text, "12.50" for 12.50m and "-3" for -3, and reads back to the same value through its TryGet partner. One more test should set the thread's current culture to one with a comma decimal separator and confirm the results do not change. That is the property the invariant choice exists to guarantee. Finally, a check that reflects over the public properties of InnerMaster should find the same set as before. That shows the additions are methods only.

@@ -5,14 +5,21 @@
  * and AuditDate, so code moving values between the two classes has to convert or map those members
  * explicitly. Defaults follow the language: 0 for the int flags, null for strings and MarkSet, and
  * DateTime.MinValue for dates.
+ *
+ * The text members that carry numbers (OpCode, RateRMB, RateUSD, DeductPay and DeductSum) also
+ * have TryGet and Set methods that read and write them as int or decimal using the invariant
+ * culture. They are methods rather than properties so that anything that lists the public
+ * properties, such as grid binding, sees the same columns as before.
  */
 using System;
+using System.Globalization;
 
 namespace PelreRen.Net.Forms.Class
 {
 
     /// <summary>
     /// Equality is by reference, since neither Equals nor GetHashCode is overridden.
+    /// A TryGet method that fails leaves its member's text as it is and reports false.
     /// </summary>
     public class InnerMaster
     {
@@ -56,8 +63,8 @@
 
         /// <summary>
         /// OpCode is a string here, unlike the int OpCode of BoxupMaster, InvoiceList and
-        /// StockMaster; a null or non-numeric value can't be converted to those without handling
-        /// the failure.
+        /// StockMaster. TryGetOpCode reports false for a null, blank or non-numeric value instead
+        /// of throwing, and SetOpCode stores an int as invariant text.
         /// </summary>
         private string _opcode;
         public string OpCode
@@ -66,6 +73,23 @@
             set { _opcode = value; }
         }
 
+        /// <summary>
+        /// Reads OpCode as an int. Surrounding white space and a leading sign are allowed; any
+        /// other text, including null and the empty string, gives false and sets opCode to 0.
+        /// </summary>
+        public bool TryGetOpCode(out int opCode)
+        {
+            return int.TryParse(_opcode, NumberStyles.Integer, CultureInfo.InvariantCulture, out opCode);
+        }
+
+        /// <summary>
+        /// Stores opCode in OpCode as invariant text, for example 12 as "12" and -3 as "-3".
+        /// </summary>
+        public void SetOpCode(int opCode)
+        {
+            _opcode = opCode.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string _client;
         public string Client
         {
@@ -247,7 +271,9 @@
         }
 
         /// <summary>
-        /// Rates are kept as unparsed text, with no format check on assignment.
+        /// Rates are kept as unparsed text, with no format check on assignment. TryGetRateRMB and
+        /// TryGetRateUSD read them as decimals and report false for text that does not parse;
+        /// SetRateRMB and SetRateUSD store a decimal as invariant text.
         /// </summary>
         private string _ratermb;
         public string RateRMB
@@ -263,6 +289,32 @@
             set { _rateusd = value; }
         }
 
+        /// <summary>
+        /// Reads RateRMB as a decimal; null or non-numeric text gives false and sets rate to 0.
+        /// </summary>
+        public bool TryGetRateRMB(out decimal rate)
+        {
+            return TryParseAmount(_ratermb, out rate);
+        }
+
+        public void SetRateRMB(decimal rate)
+        {
+            _ratermb = FormatAmount(rate);
+        }
+
+        /// <summary>
+        /// Reads RateUSD as a decimal; null or non-numeric text gives false and sets rate to 0.
+        /// </summary>
+        public bool TryGetRateUSD(out decimal rate)
+        {
+            return TryParseAmount(_rateusd, out rate);
+        }
+
+        public void SetRateUSD(decimal rate)
+        {
+            _rateusd = FormatAmount(rate);
+        }
+
         private string _tradeterm;
         public string TradeTerm
         {
@@ -272,8 +324,8 @@
 
         /// <summary>
         /// DeductPay and DeductSum are strings here, while InvoiceList keeps DeductSum as a
-        /// decimal; moving the value across requires parsing, which fails on null or non-numeric
-        /// text.
+        /// decimal. The TryGet methods below parse them and report false on null or non-numeric
+        /// text rather than throwing, and the Set methods store a decimal as invariant text.
         /// </summary>
         private string _deductpay;
         public string DeductPay
@@ -289,6 +341,32 @@
             set { _deductsum = value; }
         }
 
+        /// <summary>
+        /// Reads DeductPay as a decimal; null or non-numeric text gives false and sets amount to 0.
+        /// </summary>
+        public bool TryGetDeductPay(out decimal amount)
+        {
+            return TryParseAmount(_deductpay, out amount);
+        }
+
+        public void SetDeductPay(decimal amount)
+        {
+            _deductpay = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads DeductSum as a decimal; null or non-numeric text gives false and sets amount to 0.
+        /// </summary>
+        public bool TryGetDeductSum(out decimal amount)
+        {
+            return TryParseAmount(_deductsum, out amount);
+        }
+
+        public void SetDeductSum(decimal amount)
+        {
+            _deductsum = FormatAmount(amount);
+        }
+
         private string _insurance;
         public string Insurance
         {
@@ -332,5 +410,23 @@
             set { _checkdate = value; }
         }
 
+        /// <summary>
+        /// Parses amount text with the invariant culture: white space, a sign, a "." decimal
+        /// point and "," group separators are allowed. Null, empty or any other text gives false
+        /// and sets value to 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes an amount as invariant text, keeping its scale, so 12.50m becomes "12.50".
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
